Consolidating using statements is refused as soon as any text is selected, even when only the using keyword is highlighted, as after a double-click. Offer the refactoring when the selection stays within the part of the statement before its first initializer, whichever way it was dragged. A selection reaching into the initializer should still disable it, and the plain caret rules should stay as they are.

IsValidSelection decides whether the caret and selection point clearly enough at a using statement. For a bare caret it builds preinitializer, the range from the start of the statement to the start of its first initializer, and accepts a caret inside that range unless it sits exactly at the initializer. Before that, though, it returns false for any selectionRange that is neither empty nor a point. Highlighting the using keyword is at least as clear a gesture as putting the caret on it, yet it is turned down without a look at what the selection covers.

The range I need already exists in the method; it is just computed too late to help. So I move the selection test below it and let a real selection be judged against the same header range. I could simply drop the selection test and rely on the caret, but that would accept a selection that starts in the middle of the body and ends with the caret on the keyword, which says nothing clear about this statement. Requiring the whole selection to lie in the header keeps that case refused. I test the two ends separately rather than assume Start comes before End, because a selection dragged backwards may arrive reversed, and asking the same question of both ends makes the order irrelevant.

Suppose using (Stream a = ...) begins at line 10, column 9. The header then runs from column 9 to column 16, where the initializer starts. Selecting the keyword gives columns 9 to 14: today the result is false, and with the new lines both ends are inside, so it is true. Selecting from column 9 to column 22 takes in Stream as well; that is false today and stays false, because column 22 is past the header.

The boundary deserves care. Selecting the keyword and the opening parenthesis ends exactly at column 16, and that covers no initializer text, so I want it accepted. The present caret rule explicitly excludes initializerStart after calling Contains, so Contains probably includes the end of a range, and the selection test can rely on that. A bare caret at column 16 must remain refused, so its expression stays untouched, and the empty and point cases still fall through to it. Moving the initializer check ahead of the selection check changes no outcome, since both return false.

Tests should pin down the keyword selection, the same selection made backwards, one ending exactly at the initializer, one reaching into it, and one starting above the statement, plus the bare caret at column 16. It still has to be checked that the editor passes the using statement as the element when text is selected, above all when the selection ends at the initializer, and that applying with an active selection leaves the merged text intact. The existing tests construct, initialize and finalize the plug-in, and none of those signatures change.

@@ -154,16 +154,14 @@
 
         /// <summary>
         /// The caret must sit between the start of the using statement and the start of its first
-        /// initializer, for example on the using keyword or the opening parenthesis. A real
-        /// selection spanning text, or a caret exactly at the initializer start, disables the
-        /// refactoring.
+        /// initializer, for example on the using keyword or the opening parenthesis. A caret
+        /// exactly at the initializer start disables the refactoring. A real selection spanning
+        /// text is accepted only when all of it lies in that same part of the statement, for
+        /// example when the using keyword is selected.
         /// </summary>
         private bool IsValidSelection(UsingStatement activeUsing, SourceRange selectionRange, SourcePoint caret)
         {
             if (activeUsing == null)
-                return false;
-
-            if (!selectionRange.IsEmpty && !selectionRange.IsPoint)
                 return false;
 
             if (activeUsing.Initializers == null || activeUsing.Initializers.Count == 0)
@@ -172,6 +170,10 @@
             SourcePoint start = activeUsing.Range.Start;
             SourcePoint initializerStart = activeUsing.Initializers[0].Range.Start;
             SourceRange preinitializer = new SourceRange(start, initializerStart);
+
+            // A real selection is judged by the text it covers, not by the end the caret is at.
+            if (!selectionRange.IsEmpty && !selectionRange.IsPoint)
+                return IsSelectionWithinHeader(selectionRange, preinitializer);
 
             return preinitializer.Contains(caret) && caret != initializerStart;
         }
@@ -565,6 +567,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests both ends of the selection separately, so one dragged backwards counts the same
+        /// as one dragged forwards. An end exactly at the initializer start is fine here, because
+        /// such a selection covers no text of the initializer.
+        /// </summary>
+        private bool IsSelectionWithinHeader(SourceRange selectionRange, SourceRange header)
+        {
+            SourcePoint selectionStart = selectionRange.Start;
+            SourcePoint selectionEnd = selectionRange.End;
+
+            return header.Contains(selectionStart) && header.Contains(selectionEnd);
         }
 
         /// <summary>
